The help window always opens on the first topic, registration, because loading the form clicks btnRegister. Other screens have no way to open help directly on the video that fits what the user is doing, such as assignment correction. A form that is already open also cannot be switched to another topic from outside. On top of that, the seven menu click handlers repeat the same steps, each with its own hard-coded video number and group flag. Callers should be able to open the help window on a given video, or switch an open one, with the menu showing the matching item.

Today the form has a single entry point for choosing a video. That entry point is a click on one of the seven left-menu buttons. Each click handler first compares _selectedButton with its own button and returns on a repeat click. It then writes a hard-coded number into VideoID, calls LoadUrl(Url_Help) and calls ChangeMenuBar with its own button. Last, it sets btnAssignment.BackgroundImage to either NormlBack or MouseBack. FrmHelp_Load calls btnRegister.PerformClick(), so every freshly shown help window lands on VideoID 11, whatever the user was doing when they asked for help.

The limitation comes from how the mapping is stored. The link between a button, its VideoID and whether it belongs to the assignment group exists only as literals spread across seven method bodies. Outside code has nothing to pass and nothing to look up, and the form itself cannot go from "video 22" back to "btnAssignmentCorrent". So a caller that wants to open the form on video 22 has no route except reaching into private buttons.

I want that mapping in one place: a small private table of entries, each holding the button, the VideoID and an InAssignmentGroup flag, filled in menu order right after InitializeComponent. With that table in place, the selection steps can live once in a SelectMenuItem method. The table can be searched by VideoID or by button. The numbers stay exactly as they are: 11, 12, 13 and 14 for the first four items, and 21, 22 and 23 for the three assignment items. This matters because the page reads them through dxGetVideoID and may be built around those values.

The seven click handlers keep their names and signatures. The designer code probably wires them to the buttons' Click events, so renaming or merging them into one sender-based handler would break that wiring. Each handler shrinks to a single line that finds its own button in the table and passes the entry to SelectMenuItem. I pass the button explicitly rather than casting sender. That keeps each handler's behaviour identical to today even if something ever calls it with an odd sender.

SelectMenuItem keeps the original order of steps. It ignores a repeat of the selected button, sets VideoID before LoadUrl so dxGetVideoID answers correctly once the page asks, calls ChangeMenuBar, and then sets btnAssignment's image. The image is MouseBack when the entry is in the assignment group and NormlBack otherwise. That reproduces the current split exactly: the first four items give NormlBack and the three assignment items give MouseBack. The existing comment about btnAssignment having no handlers of its own moves into that method, where it stays true. It also returns early on a null entry, though an unknown ID from outside never reaches it, because ShowVideo returns false first and Load falls back to btnRegister.

For opening on a specific topic I add a second constructor that takes a VideoID. It chains to the parameterless one, so InitializeComponent, the table and InitBtnBack all run exactly as before, and then it stores the ID as the start topic. The parameterless constructor stays, and its start topic defaults to 11. FrmHelp_Load then looks up the start ID in the table and falls back to the btnRegister entry when no item plays that ID. It clicks the chosen button with PerformClick, just as today. A plain new FrmHelp() therefore behaves exactly as it does now.

I keep PerformClick rather than calling SelectMenuItem directly from Load. The original relies on it, and it routes through the same Click handler the designer wires up. If PerformClick ever declined to fire for a hidden button, the original code would be affected in the same way. I do not want to change that behaviour as part of this work.

For switching topics on a form that may already be open, I add a public ShowVideo(int videoID) that returns whether the ID belongs to a menu item. There is a timing problem here. Before the form has loaded, the browser does not exist yet. Loading then would build the ChromiumWebBrowser earlier than today, and Load would later click the start item on top of it. So I keep a loaded flag. Load sets it just before its click. Before that point, ShowVideo only records the ID as the new start topic, and after it, ShowVideo selects the item straight away. This way the browser is still created on the form's first load, as the existing comments describe.

An alternative would be to expose the VideoID property or make the buttons reachable, letting callers click them. That leaks the menu layout and still leaves the btnAssignment image logic to each caller. It would also put the number-to-button mapping in yet another place. Going through the table keeps the images, the repeat-click rule and the page load consistent, whether a selection comes from the mouse, from the constructor or from ShowVideo.

Now two concrete cases. Today, new FrmHelp() followed by Show gives VideoID 11, btnRegister showing DownBack and btnAssignment showing NormlBack. Under the new lines that same call takes the default start ID 11, finds the btnRegister entry and produces exactly the same state. Under the new lines, new FrmHelp(23) finds the btnAssignmentReference entry on load. PerformClick runs btnAssignmentReference_Click, VideoID becomes 23, and the browser is created with Url_Help. btnAssignmentReference shows DownBack and btnAssignment shows MouseBack, the same state a user reaches today by clicking that item by hand.

Then the edge cases. new FrmHelp(99) matches no entry, so Load falls back to btnRegister and VideoID 11, and the window still opens on a page. On a loaded form, ShowVideo(99) returns false and changes nothing. ShowVideo(22) on a loaded form showing video 11 sets VideoID to 22, and web.Load is called because the browser already exists. btnRegister goes back to NormlBack, btnAssignmentCorrent shows DownBack and btnAssignment shows MouseBack. Calling ShowVideo(22) a second time hits the repeat rule and returns true without reloading the page.

Some things stay untouched. InitBtnBack still attaches the hover and leave handlers to the same seven buttons, and hovering still behaves as before. ChangeMenuBar, LoadUrl, JSInteractionObj and the "dxweb" binding are unchanged, so the page sees the same object and the same numbers. The header comment and the VideoID comment both describe handlers that set literal numbers and a load that always clicks btnRegister. I rewrite both to describe the table, the chosen start item and ShowVideo. The comment in FrmHelp_Load gets the same treatment.

Tests should pin down several things. Each of the seven clicks must produce the same VideoID and btnAssignment image as today. The default constructor must open on 11. The VideoID constructor must open on the matching item. An unknown start ID must fall back to 11. ShowVideo must only record the ID before load, select immediately after load, return false for unknown IDs, and not reload on a repeat of the current item.

@@ -2,9 +2,12 @@
  * Shows a help page in an embedded Chromium browser inside pnlMain and picks which video it plays
  * by setting VideoID before loading the same page each time. The first load creates the browser
  * and registers a JSInteractionObj as "dxweb", which lets page script read and write
- * Global.UserToken and read the current VideoID; later loads only navigate. Each left-menu click
- * handler ignores a repeat click on the selected button, sets VideoID, loads the page and then
- * updates the button images. Loading the form clicks btnRegister, so a page opens at once.
+ * Global.UserToken and read the current VideoID; later loads only navigate. The left-menu items
+ * are kept in one table that pairs each button with its VideoID; every click handler goes through
+ * that table, ignores a repeat click on the selected button, sets VideoID, loads the page and then
+ * updates the button images. Loading the form clicks the item for the requested VideoID, or
+ * btnRegister when none was requested, so a page opens at once; ShowVideo switches the item of an
+ * open form.
  */
 using System;
 using System.Drawing;
@@ -70,18 +73,54 @@
         }
 
         /// <summary>
-        /// Set by each menu handler before LoadUrl, for example 11 for btnRegister and 23 for
+        /// Set from the menu table before LoadUrl, for example 11 for btnRegister and 23 for
         /// btnAssignmentReference, and read back by the page through dxGetVideoID.
         /// </summary>
         private int VideoID { get; set; }
+
+        /// <summary>
+        /// One left-menu item: its button, the VideoID it plays and whether it belongs to the
+        /// assignment group shown under btnAssignment.
+        /// </summary>
+        private class HelpMenuItem
+        {
+            public CCWin.SkinControl.SkinButton Button { get; set; }
+            public int VideoID { get; set; }
+            public bool InAssignmentGroup { get; set; }
+        }
+
+        /// <summary>
+        /// All menu items in menu order; filled by InitMenuItems.
+        /// </summary>
+        private HelpMenuItem[] _menuItems;
+
+        /// <summary>
+        /// VideoID of the item FrmHelp_Load opens; 11 (btnRegister) unless a caller asks for another.
+        /// </summary>
+        private int _startVideoID = 11;
+
+        /// <summary>
+        /// Set by FrmHelp_Load just before its first click; until then ShowVideo only records the
+        /// start item, so the browser is still created on the first load.
+        /// </summary>
+        private bool _loaded;
         
         public FrmHelp()
         {
             InitializeComponent();
 
-            // Must follow InitializeComponent, because it attaches handlers to the buttons that
-            // call creates.
+            // Both must follow InitializeComponent, because they use the buttons that call creates.
+            InitMenuItems();
             InitBtnBack();
+        }
+
+        /// <summary>
+        /// Opens the form on the menu item that plays videoID; an ID that no item plays falls back
+        /// to btnRegister when the form loads.
+        /// </summary>
+        public FrmHelp(int videoID) : this()
+        {
+            _startVideoID = videoID;
         }
 
         /// <summary>
@@ -155,93 +194,127 @@
         
         private void btnRegister_Click(object sender, EventArgs e)
         {
-            // Clicking the already selected item does nothing, so the page is not reloaded.
-            if (_selectedButton == btnRegister)
+            SelectMenuItem(FindMenuItem(this.btnRegister));
+        }
+
+        private void btnScan_Click(object sender, EventArgs e)
+        {
+            SelectMenuItem(FindMenuItem(this.btnScan));
+        }
+
+        private void btnExam_Click(object sender, EventArgs e)
+        {
+            SelectMenuItem(FindMenuItem(this.btnExam));
+        }
+
+        private void btnResource_Click(object sender, EventArgs e)
+        {
+            SelectMenuItem(FindMenuItem(this.btnResource));
+        }
+
+        private void btnAssignmentDeply_Click(object sender, EventArgs e)
+        {
+            SelectMenuItem(FindMenuItem(this.btnAssignmentDeply));
+        }
+
+        private void btnAssignmentCorrent_Click(object sender, EventArgs e)
+        {
+            SelectMenuItem(FindMenuItem(this.btnAssignmentCorrent));
+        }
+
+        private void btnAssignmentReference_Click(object sender, EventArgs e)
+        {
+            SelectMenuItem(FindMenuItem(this.btnAssignmentReference));
+        }
+
+        /// <summary>
+        /// Fills the menu table in menu order; the VideoIDs are the values the page reads through
+        /// dxGetVideoID and must stay as they are.
+        /// </summary>
+        private void InitMenuItems()
+        {
+            _menuItems = new HelpMenuItem[]
+            {
+                new HelpMenuItem { Button = this.btnRegister, VideoID = 11, InAssignmentGroup = false },
+                new HelpMenuItem { Button = this.btnScan, VideoID = 12, InAssignmentGroup = false },
+                new HelpMenuItem { Button = this.btnExam, VideoID = 13, InAssignmentGroup = false },
+                new HelpMenuItem { Button = this.btnResource, VideoID = 14, InAssignmentGroup = false },
+                new HelpMenuItem { Button = this.btnAssignmentDeply, VideoID = 21, InAssignmentGroup = true },
+                new HelpMenuItem { Button = this.btnAssignmentCorrent, VideoID = 22, InAssignmentGroup = true },
+                new HelpMenuItem { Button = this.btnAssignmentReference, VideoID = 23, InAssignmentGroup = true }
+            };
+        }
+
+        /// <summary>
+        /// Returns the menu item that plays videoID, or null when no item does.
+        /// </summary>
+        private HelpMenuItem FindMenuItem(int videoID)
+        {
+            foreach (HelpMenuItem item in _menuItems)
+            {
+                if (item.VideoID == videoID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the menu item for button, or null when the button is not a menu item.
+        /// </summary>
+        private HelpMenuItem FindMenuItem(CCWin.SkinControl.SkinButton button)
+        {
+            foreach (HelpMenuItem item in _menuItems)
+            {
+                if (item.Button == button)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets VideoID, loads the page and updates the button images for item; a null item does
+        /// nothing.
+        /// </summary>
+        private void SelectMenuItem(HelpMenuItem item)
+        {
+            // Selecting the already selected item does nothing, so the page is not reloaded.
+            if (item == null || _selectedButton == item.Button)
             {
                 return;
             }
-            VideoID = 11;
+            VideoID = item.VideoID;
             LoadUrl(Url_Help);
-            ChangeMenuBar(this.btnRegister);
+            ChangeMenuBar(item.Button);
             // btnAssignment has no click or hover handler, so its image is set only here:
             // NormlBack after the first four items and MouseBack after the three assignment items.
-            this.btnAssignment.BackgroundImage = this.btnAssignment.NormlBack;
-        }
-
-        private void btnScan_Click(object sender, EventArgs e)
-        {
-            if (_selectedButton == btnScan)
-            {
-                return;
-            }
-            VideoID = 12;
-            LoadUrl(Url_Help);
-            ChangeMenuBar(this.btnScan);
-            this.btnAssignment.BackgroundImage = this.btnAssignment.NormlBack;
-        }
-
-        private void btnExam_Click(object sender, EventArgs e)
-        {
-            if (_selectedButton == btnExam)
-            {
-                return;
-            }
-            VideoID = 13;
-            LoadUrl(Url_Help);
-            ChangeMenuBar(this.btnExam);
-            this.btnAssignment.BackgroundImage = this.btnAssignment.NormlBack;
-        }
-
-
-
-        private void btnResource_Click(object sender, EventArgs e)
-        {
-            if (_selectedButton == btnResource)
-            {
-                return;
-            }
-            VideoID = 14;
-            LoadUrl(Url_Help);
-            ChangeMenuBar(this.btnResource);
-            this.btnAssignment.BackgroundImage = this.btnAssignment.NormlBack;
-        }
-
-        private void btnAssignmentDeply_Click(object sender, EventArgs e)
-        {
-            if (_selectedButton == btnAssignmentDeply)
-            {
-                return;
-            }
-            VideoID = 21;
-            LoadUrl(Url_Help);
-            ChangeMenuBar(this.btnAssignmentDeply);
-            this.btnAssignment.BackgroundImage = this.btnAssignment.MouseBack;
-        }
-
-        private void btnAssignmentCorrent_Click(object sender, EventArgs e)
-        {
-            if (_selectedButton == btnAssignmentCorrent)
-            {
-                return;
-            }
-            VideoID = 22;
-            LoadUrl(Url_Help);
-            ChangeMenuBar(this.btnAssignmentCorrent);
-            this.btnAssignment.BackgroundImage = this.btnAssignment.MouseBack;
-        }
-
-        private void btnAssignmentReference_Click(object sender, EventArgs e)
-        {
-            if (_selectedButton == btnAssignmentReference)
-            {
-                return;
-            }
-            VideoID = 23;
-
-            LoadUrl(Url_Help);
-
-            ChangeMenuBar(this.btnAssignmentReference);
-            this.btnAssignment.BackgroundImage = this.btnAssignment.MouseBack;
+            this.btnAssignment.BackgroundImage = item.InAssignmentGroup
+                ? this.btnAssignment.MouseBack
+                : this.btnAssignment.NormlBack;
+        }
+
+        /// <summary>
+        /// Shows the menu item that plays videoID and returns true, or returns false and changes
+        /// nothing when no item plays it. Before the form has loaded, the item only becomes the one
+        /// FrmHelp_Load opens.
+        /// </summary>
+        public bool ShowVideo(int videoID)
+        {
+            HelpMenuItem item = FindMenuItem(videoID);
+            if (item == null)
+            {
+                return false;
+            }
+            if (!_loaded)
+            {
+                _startVideoID = videoID;
+                return true;
+            }
+            SelectMenuItem(item);
+            return true;
         }
 
 
@@ -292,9 +365,12 @@
 
         private void FrmHelp_Load(object sender, EventArgs e)
         {
-            // Runs btnRegister_Click, which sets VideoID to 11 and creates the browser on this
-            // first load.
-            this.btnRegister.PerformClick();
+            // Clicks the item asked for through the constructor or ShowVideo, falling back to
+            // btnRegister (VideoID 11) when no item plays that ID; this first click creates the
+            // browser.
+            HelpMenuItem item = FindMenuItem(_startVideoID) ?? FindMenuItem(this.btnRegister);
+            _loaded = true;
+            item.Button.PerformClick();
         }
     }
 
